The help dialogue copes badly with being cut short. It is recorded as seen the moment it first opens, so a player who leaves partway through never gets it automatically again. If something else hides the panel while a demo object is showing, that demo stays active, even after the help is reopened from the greeting.

The first-run help should count as seen only once its last line has been displayed. However the panel gets hidden, the run should end there: no demo left active, and the next opening starts from the beginning rather than resuming. An uninterrupted run should look the same as today.

The first weakness is in Awake. When getPrefInt returns 0 for evo_help02, Awake calls HelpStart and then immediately writes 1 with setPrefInt. HelpStart only opens the panel and shows the greeting, so the 1 is stored before the player has tapped once. The flag therefore means "was opened", although it is used to decide whether the player still needs the tutorial.

The second weakness concerns the demo objects. In the demo stage, mixdemo1, mixdemo2_3_ and mixdemo4_5_ are each activated by one tap and deactivated by a later tap. That works only if the later tap arrives. Update reacts to taps only while help.activeSelf is true, so once the panel is hidden from elsewhere, no tap can reach the step that would deactivate the demo.

The panel can be hidden from elsewhere because help is an ordinary GameObject whose active state any script holding a reference can change. Whether a screen change in the program really does this still has to be checked. The state handling should not depend on the answer, because the dialogue already asks help.activeSelf on every tap and can notice for itself that its panel is gone.

HelpStart does not repair the leftover state either. It activates the panel, shows the greeting, and sets help_count to Help_Start and helpLoopCount to 0, but it never touches the demos. A restarted dialogue thus begins with the right text and the wrong objects on screen. If the player then reaches the demo stage again, mixdemo1 is activated while an older demo may still be active beside it.

Take a new player whose stored value is 0. Awake opens the help, the player taps three times and then quits the game. Under the present lines the stored value is already 1, so on the next launch the comparison with 0 fails and the help stays closed. With the write moved to the last line of dialogue, the value is still 0 on the next launch, and Awake calls HelpStart again.

For the demos, take a run where the tap at step 3 has just activated mixdemo2_3_, which leaves helpLoopCount at 4, and then the panel is hidden. Today the object stays active, and pressing the help button gives Help_Start, step 0 and an active mixdemo2_3_ behind the greeting. With the new behaviour, the next Update deactivates mixdemo2_3_, sets help_count to help_Restert and helpLoopCount to 0, and a later press of the button opens a clean greeting.

For the flag, I have two sensible moments to choose from: when the final text is displayed, or when the panel closes. After the final text, help_count goes to Help_End, and a further tap only moves it to Help_Close before another one closes the panel. Those two taps show no new dialogue. A player who quits after reading the last line has seen everything, so I write the flag together with that line.

The stored key and its values stay as they are: 0 still makes Awake open the help, and 1 still prevents it. Existing saves need no conversion, and someone who already has 1 sees no difference. Finishing a run reopened with the button writes 1 again, which is harmless. If another script reads evo_help02 while the first run is still open, it now gets 0 instead of 1, and that is worth a search before merging.

For the demos, I want the class to remember which one is showing instead of relying on each step to deactivate the right object. A currentDemo field and a small ShowDemo method do this: the method deactivates the previous demo, stores the new one and activates it, and null simply means no demo. The steps then say what should be visible, and the cleanup code does not need to know which step was reached.

A simpler alternative is to deactivate all three demos inside HelpStart. That fixes the reopened greeting, but an orphaned demo would remain active until someone presses the help button, and if the demos are not children of the panel it would probably stay in view. It would also touch all three objects on every opening, so a missing reference would fail there instead of at its own step. Tracking the active demo avoids both problems.

Ending a run needs the same work in both situations, so I put it in one method, HelpStop: hide the demo, reset the stage and step, and deactivate the panel. The Help_Close case calls it for a normal ending. Update calls it when the panel is inactive but help_count is not help_Restert, which means that a run was abandoned. After the call help_count is help_Restert, so the following frames only return early.

This has one visible consequence. If some script hides the panel and shows it again without going through HelpStart, and at least one Update runs in between, the dialogue today continues from the stage it had reached. It will now be at help_Restert, so it starts over. I think that is the right reading of an ended run, and resuming would be awkward anyway, because the demo belonging to the step would already be gone.

HelpStart should still call ShowDemo(null) itself. The panel could be hidden and the button pressed before Update has run again, or this component could be disabled in the meantime, and then the cleanup in Update has not happened yet. In the ordinary case currentDemo is already null at that point and the call does nothing. The order of demos in an unbroken run also stays intact: mixdemo2_3_ remains up through step 4, and step 5 swaps it for mixdemo4_5_.

A test should pin down both halves. Starting from a stored 0, the value must still be 0 after opening and after any tap before the last line, and must become 1 on the tap that displays that line. For each demo, hiding the panel while it is active and running one Update must leave it inactive with the stage at help_Restert. A full run should show the same sequence of texts and demos as before, and still need two taps after the last line to close.

@@ -69,6 +69,11 @@
 	public GameObject mixdemo1;
 	public GameObject mixdemo2_3_;
 	public GameObject mixdemo4_5_;
+	
+	/// <summary>
+	/// The demo object that is showing now, or null when none is. Only ShowDemo changes it.
+	/// </summary>
+	private GameObject currentDemo;
 
 	/// <summary>
 	/// The dialogue indexes this list directly at positions 0 through 8, so it must hold at least
@@ -87,12 +92,11 @@
 		// the first-run opening below could be skipped.
 		help.SetActive(false);
 		
-		// A stored value of 0 means the tutorial has not been shown yet; writing 1 afterwards
-		// stops it from opening on its own again.
+		// A stored value of 0 means the tutorial has not been read to its last line yet. Update
+		// writes 1 when that line is shown, so a run that is cut short opens again next time.
 		if(GameStatic.getPrefInt(GameStatic.PrefKey.evo_help02, 0) == 0)
 		{
 			HelpStart();
-			GameStatic.setPrefInt(GameStatic.PrefKey.evo_help02, 1);
 		}
 	}
 	
@@ -119,9 +123,20 @@
 	/// </summary>
 	void Update()
 	{
-		// Exactly one stage or step advances per tap, and only while the panel is open; taps while
-		// it is hidden are ignored.
-		if (OnTouchDown() && help.activeSelf)
+		// Something other than the last tap may have hidden the panel. The stage code then still
+		// points into the dialogue, so the run is ended here and its demo is hidden too.
+		if (!help.activeSelf)
+		{
+			if (help_count != Help_Code.help_Restert)
+			{
+				HelpStop();
+			}
+			return;
+		}
+		
+		// Exactly one stage or step advances per tap. The check above has already returned if the
+		// panel is hidden, so taps are ignored then.
+		if (OnTouchDown())
 		{
 			switch(help_count)
 			{
@@ -177,33 +192,33 @@
 					helpLoopCount++;
 					break;
 				case 1:	
-					mixdemo1.SetActive(true);
+					ShowDemo(mixdemo1);
 					helpLoopCount++;
 					break;
 				case 2:	
-					mixdemo1.SetActive(false);
+					ShowDemo(null);
 					
 					versiontext_.Text = "注意すべきは同じ素材（殿堂馬自身）の時かの";
 					helpLoopCount++;
 					break;
 				case 3:
 					activControll(99);
-					mixdemo2_3_.SetActive(true);
+					ShowDemo(mixdemo2_3_);
 					helpLoopCount++;
 					break;
 				case 4:
+					// mixdemo2_3_ stays visible behind this explanation.
 					activControll(0);
 					versiontext_.Text = "共有となっている素材は\n父方で1つセットすると\n母方としてセットできる最大数が1つ減っていくのじゃ";
 					helpLoopCount++;
 					break;
 				case 5:
 					activControll(99);
-					mixdemo2_3_.SetActive(false);
-					mixdemo4_5_.SetActive(true);
+					ShowDemo(mixdemo4_5_);
 					helpLoopCount++;
 					break;
 				case 6:
-					mixdemo4_5_.SetActive(false);
+					ShowDemo(null);
 					activControll(0);
 					versiontext_.Text = "父方、母方の素材を全てをセットすると覚醒パワーが溜まり\nいよいよ覚醒じゃ";
 					helpLoopCount =0;
@@ -313,6 +328,9 @@
 					break;
 				case 1:	
 					versiontext2_.Text = "とりあえず、素材を集めて覚醒してみろって話やな！";
+					// This is the last line, so the tutorial now counts as read and Awake no
+					// longer opens it on its own.
+					GameStatic.setPrefInt(GameStatic.PrefKey.evo_help02, 1);
 					help_count = Help_Code.Help_End;
 					helpLoopCount =0;
 					break;
@@ -324,8 +342,7 @@
 				help_count = Help_Code.Help_Close;
 				break;
 			case Help_Code.Help_Close:
-				help_count = Help_Code.help_Restert;
-				help.SetActive(false);
+				HelpStop();
 				break;
 				
 			// Catches help_Restert and every code with no case of its own (the Evo codes and Max),
@@ -394,10 +411,44 @@
 		// restart it.
 		if (!help.activeSelf)
 		{
+			// The button can reopen the panel before Update has cleaned up an interrupted run.
+			ShowDemo(null);
 			help.SetActive(true);
 			activControll(0,"フォッフォッフォ！\nまた会ったのぅ",helpTextureList[0]);
 			help_count = Help_Code.Help_Start;
 			helpLoopCount = 0;
+		}
+	}
+	
+	/// <summary>
+	/// HELPを終了し、次回は最初から始まる状態に戻す
+	/// </summary>
+	private void HelpStop()
+	{
+		// Used both for the normal ending and for a run whose panel was hidden from outside; in
+		// the second case the panel is already inactive and SetActive changes nothing.
+		ShowDemo(null);
+		help_count = Help_Code.help_Restert;
+		helpLoopCount = 0;
+		help.SetActive(false);
+	}
+	
+	/// <summary>
+	/// デモの表示を切り替える（nullで非表示）
+	/// </summary>
+	private void ShowDemo(GameObject demo)
+	{
+		// The previous demo is always hidden first, so at most one is visible at a time.
+		if (currentDemo != null)
+		{
+			currentDemo.SetActive(false);
+		}
+		
+		currentDemo = demo;
+		
+		if (currentDemo != null)
+		{
+			currentDemo.SetActive(true);
 		}
 	}
 
